Startup code cannot hand the main view model factory an overview screen it has already prepared: the lookup for prepared screens is always empty. Let startup supply one per list object type, the latest replacing any earlier one and null refused, so prepared screens get opened.

The factory keeps _initializedOverviewViewModels, a private dictionary from list object type to IOverviewViewModel, and it starts out empty. The comment at the top of CreateOverviewViewModel says an entry stored under the exact type wins and is returned before anything new is built. The intent is clear, but the field is private and readonly and its initializer adds nothing, so a caller has no route to supply an entry. The application view model constructs this class into a local variable of the concrete type, so a public method here is reachable from there without touching IViewModelFactory, which other implementations probably share.

I prefer a registration method over an extra constructor parameter. Existing construction keeps compiling, and a screen can be supplied after the factory exists, which matters if building that screen needs the factory itself. The method is generic with the same constraint as CreateOverviewViewModel<T>, so only a list object type can be used as a key. The generic lookup forwards typeof(T), and I store under typeof(T), so both lookup overloads find the same entry.

Two cases need a decision. Storing null would leave an entry that counts as present but gives the caller no screen, so I throw ArgumentNullException at registration, where the mistake is made. Registering a type twice replaces the first instance: startup can override an earlier choice, and the assignment through the indexer does not throw as Add would. A prepared instance is also handed out as it stands, so the tab manager passed with a request is not applied to it; the method's comment has to say so.

Take a prepared instance p for ListProductCommunication. Today there is no way to supply p, so the dictionary has no entry for that type and p is never returned. Afterwards, registering p makes both overloads return that same p, and registering q later makes them return q. A test should pin down those two results by reference, the exception for null, and that registering one type leaves requests for another type unaffected.

@@ -24,6 +24,10 @@
         /// </summary>
         private readonly IViewModelFactory _defaultViewModelFactory;
 
+        /// <summary>
+        /// Overview view models prepared ahead of time, keyed by exact list object type. Filled
+        /// through RegisterOverviewViewModel.
+        /// </summary>
         private readonly Dictionary<Type, IOverviewViewModel> _initializedOverviewViewModels = new Dictionary<Type, IOverviewViewModel>();
         public MainViewModelFactory(IViewModelFactory defaultViewModelFactory)
         {
@@ -38,6 +42,20 @@
 
             return CreateOverviewViewModel(typeof(T), tabmanager);
         }
+        /// <summary>
+        /// Supplies a prepared overview view model for the exact type T. Later overview requests
+        /// for T return this instance as it is, so its tab manager must already be set. A second
+        /// registration for the same type replaces the first.
+        /// </summary>
+        public void RegisterOverviewViewModel<T>(IOverviewViewModel viewModel) where T : class, Norrorel.Framework.ListObjects.IListObject
+        {
+            // A stored null would be returned as the answer instead of falling through.
+            if (viewModel == null)
+                throw new ArgumentNullException(nameof(viewModel));
+
+            _initializedOverviewViewModels[typeof(T)] = viewModel;
+        }
+
         public IOverviewViewModel CreateOverviewViewModel(Type listobjecttype, ITabManager tabmanager)
         {
             // An entry stored under the exact list object type wins, and the stored instance is
